Import results are declared serializable, but most of the specific failure results are not. If one of these is serialized with the standard runtime formatter, a SerializationException replaces the actual reason for the failed import. This affects the results for missing dimensions, ambiguous import scripts, invalid MIS configuration, custom and direct import error messages, incompatible measurements and imports blocked by security settings. Each of them should be as serializable as the general import result, keeping its own type, because callers tell these cases apart by type. Constructors, messages and reported import methods must stay as they are.

ImportResult<T> carries [Serializable], so the intent is clear: a result may leave the place where it was created in serialized form. The failure cases derive from it and add either a distinct type or a little extra payload. The seven declarations I am concerned with have only a summary comment above them and no attribute, and that is the whole cause of the problem.

SerializableAttribute is not inherited in .NET. A formatter that honours it looks at the runtime type of the object, not at the type of the variable that holds it. A method can therefore return ImportResult<double>, look perfectly serializable from its signature, and still hand back an object that the formatter refuses. It only goes wrong on the failure path, which makes it easy to miss: the general result has the attribute, while the specific failure replaces its own explanation with a SerializationException.

Take a DirectImportErrorMessageResult<double> built with the message "Sheet is empty". Its constructor passes that text and ImportMethod.Direct to the base. Today typeof(DirectImportErrorMessageResult<double>).IsSerializable is false, and a BinaryFormatter throws when given the object. With the attribute on the class the property is true, and a round trip gives back the same type with the same message and ImportMethod.Direct. A plain ImportResult<double> with the same message already reports true today, and that does not change.

The type matters as much as the text. The comment inside DimensionsRequiredImportResult says that the failure is reported through the type, not just the message, so callers can tell the case apart. That rules out converting a failure to a plain ImportResult<T> before serializing it: the message would survive, but the signal would be lost. Implementing ISerializable on each class would also work, but it means writing fields out and reading them back by hand for types whose state is simple. The attribute is what the base already uses, and it covers private fields without further code.

Two of the classes hold state of their own. AmbiguousImportScriptImportResult keeps an ImportScriptData array, and the corresponding exception, AmbiguousImportScriptException, already writes an array of that type into its serialization info, so the element type is probably ready for this. MeasurementsIncompatibleResult keeps a SupportedMeasurements value and a method name. The attribute on the result is necessary there but not sufficient: SupportedMeasurements has to be serializable too, and that still has to be checked. If it is not, that type needs its own correction, and marking the result remains right either way.

For callers, nothing changes in how these objects are created or read. Names, base types, constructor parameters and the import methods handed to the base stay put; for example, MisInvalidConfigurationImportResult still passes ImportMethod.ImportScript and SecurityBlockedImportResult still passes ImportMethod.Direct. The only visible difference is that serialization is permitted where it was refused. Since these types could not be written by such a formatter before, I see no older stored form of them to stay compatible with.

The omission is easy to repeat, because nothing in the compiler warns about a derivation without the attribute. I want the documentation of ImportResult<T> to state the rule and the reason next to the attribute itself, where someone adding another failure type will probably look. There are further derivations in files of their own, such as CustomImportMessageResult and MisAccessViolationImportResult; whether they are marked has to be checked separately, and I leave them out of this work.

A test should go through the seven types closed over double and assert that IsSerializable is true for each. Where the target runtime still offers a binary formatter, a round trip is worth adding for the direct error message case and the ambiguous script case: the first pins the type, message and import method, the second pins that the candidate scripts arrive in the same order. A round trip for incompatible measurements with a real SupportedMeasurements value would settle the one open question.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents the result of executing a base import method.
 	/// </summary>
+	/// <remarks>
+	/// SerializableAttribute is not inherited, so every derivation must carry it as well. Without
+	/// it, serializing a specific failure throws and hides the reason the import failed. Callers
+	/// recognize some failures by their type, so the type has to survive serialization too.
+	/// </remarks>
 	[Serializable]
 	public class ImportResult<T>
 	{
@@ -168,6 +173,7 @@
 	/// method object is unable to infer the container dimensions based on the
 	/// data being imported.
 	/// </summary>
+	[Serializable]
 	public class DimensionsRequiredImportResult<T> : ImportResult<T>
 	{
 		/// <summary>
@@ -184,6 +190,7 @@
 	/// ImportResult derivation that represents a situation where the project was configured to use a MIS script
 	/// with no rack information, but more than one of the available scripts was compatible with the import file.
 	/// </summary>
+	[Serializable]
 	public class AmbiguousImportScriptImportResult<T> : ImportResult<T>
 	{
 		private readonly ImportScriptData[] _importScriptFilePaths;
@@ -205,6 +212,7 @@
 	/// ImportResult derivation that represents a situation where the project was configured to use a MIS script
 	/// but the configuration is incomplete, there's no valid MIS script file path.
 	/// </summary>
+	[Serializable]
 	public class MisInvalidConfigurationImportResult<T> : ImportResult<T>
 	{
 		public MisInvalidConfigurationImportResult(string errorMessage)
@@ -217,6 +225,7 @@
 	/// ImportResult derivation that represents a situation where the project was configured to use a Custom import method
 	/// but import failed by returning an error message instead of throwing a CustomImportMessageException.
 	/// </summary>
+	[Serializable]
 	public class CustomImportErrorMessageResult<T> : ImportResult<T>
 	{
 		public CustomImportErrorMessageResult(string errorMessage)
@@ -229,6 +238,7 @@
 	/// ImportResult derivation that represents a situation where the project was configured to use a direct
 	/// import method but import failed by returning an error message instead of throwing a CustomImportMessageException.
 	/// </summary>
+	[Serializable]
 	public class DirectImportErrorMessageResult<T> : ImportResult<T>
 	{
 		public DirectImportErrorMessageResult(string errorMessage)
@@ -268,6 +278,7 @@
 	/// ImportResult derivation that represents a situation where the project configuration is incompatible with
 	/// the selected import method.
 	/// </summary>
+	[Serializable]
 	public class MeasurementsIncompatibleResult<T> : ImportResult<T>
 	{
 		private readonly SupportedMeasurements _actualMeasurements;
@@ -311,6 +322,7 @@
 	/// <summary>
 	/// ImportResult derivation that represents a situation where security settings blocked the import import method.
 	/// </summary>
+	[Serializable]
 	public class SecurityBlockedImportResult<T> : ImportResult<T>
 	{
 		public SecurityBlockedImportResult(string errorMessage) :
